WhenAll returns results in the order tasks happen to finish, so a caller cannot tell which result belongs to which source item. Callers should be able to ask for results in source order, while existing calls keep the completion order they get today.

WhenAll puts a result into resultCollection when its task finishes and, once the source is exhausted, appends the results of whatever is still running. Its own summary says that order follows completion. That is fine when the results are an unordered bag, but TResult need not carry anything that identifies its item, and then the caller has no way to pair the two. Two runs over the same source can return differently ordered lists purely because of timing.

I want this as an opt-in, since somebody may rely on the present order or not care about it. An optional trailing boolean that defaults to false keeps existing call sites compiling with the same meaning, though separately built assemblies need a rebuild because the signature grows. Sorting afterwards is no use, because the completed list has already lost the positions. Threading an index through the batching would touch every spot that starts or finishes a task. Instead I wrap map when the option is on, so each task is remembered at the moment it starts. Items are taken from a single enumerator, so start order is source order, and the throttling itself needs no change.

Take the example from the summary: a limit of 2 and items A, B, C, D, where B finishes first and C second. Today the list comes back as B, C, A, D. If A finishes second instead, it is B, A, C, D. With the option on, both runs give A, B, C, D, and with it off they stay as they are. An empty source still yields an empty list, because no task is recorded.

The ordered list is built only after the existing await on tasksInParallel, so a failure among the last tasks surfaces from the same place as before. By then every recorded task should be complete, and the second await merely gathers results. The cost is that all tasks stay referenced until the end, which seems acceptable as their results are kept anyway. A test should drive completion by hand, finish the items out of order, and pin both the default order and the source order; it should also check that the limit on running tasks still holds with the option on. The summary has to say that completion order is now only the default.

@@ -14,13 +14,27 @@
 	public static class AsyncTaskHelper
 	{
 		/// <summary>
-		/// Result order follows completion, not source order. Example with a limit of 2 and items
+		/// By default result order follows completion, not source order. Example with a limit of 2 and items
 		/// A, B, C, D: A and B start. If B finishes first, C starts and B's result is added. Then
 		/// A's or C's result is added, and the last two tasks fill the rest in list order. With a
 		/// limit of 0 and a non-empty source, Task.WhenAny receives an empty list and throws.
+		/// When keepSourceOrder is true, tasks are scheduled the same way but the results are
+		/// returned in source order: A, B, C, D.
 		/// </summary>
-		public static async Task<List<TResult>> WhenAll<TSource,TResult>(this IEnumerable<TSource> source, int parallelTasksCount, Func<TSource,Task<TResult>> map)
+		public static async Task<List<TResult>> WhenAll<TSource,TResult>(this IEnumerable<TSource> source, int parallelTasksCount, Func<TSource,Task<TResult>> map, bool keepSourceOrder = false)
 		{
+			var tasksInSourceOrder = new List<Task<TResult>>();
+			if (keepSourceOrder)
+			{
+				var startTask = map;
+				map = item =>
+				{
+					var startedTask = startTask(item);
+					tasksInSourceOrder.Add(startedTask);
+					return startedTask;
+				};
+			}
+
 			var resultCollection = new List<TResult>();
 			var tasksInParallel = new List<Task<TResult>>();
 			using (var enumerator = source.GetEnumerator())
@@ -47,6 +61,11 @@
 			}
 
 			var waitForTask = await Task.WhenAll(tasksInParallel);
+			if (keepSourceOrder)
+			{
+				return new List<TResult>(await Task.WhenAll(tasksInSourceOrder));
+			}
+
 			resultCollection.AddRange(waitForTask);
 			return resultCollection;
 		}
